When a spreadsheet row names a characteristic type that is not among the company's types, the characteristics import drops that row without a word. It counts neither as success nor as error, so the person importing cannot tell that data is missing or which type to fix.

Each such row should count as an error and get its own entry in the error text, with its key and type. The error text should also close with the total of omitted rows and each missing type named once, blank types included. Imports with no such rows should report exactly what they report today.

When the second pass finds no stored characteristic for a row, it looks up the row's type in `dtTipoCaracteristica` and takes the identifier for the insert from `drAux`. If the lookup yields null, the whole `if (drAux != null)` block is passed over and nothing else happens for that row beyond the processed count, progress step and sync that every row gets. The comment there admits it: the row is counted neither as success nor as error. The comment on the counters says the same from the other side, since skipped rows are in none of the three summary counts.

The lookup trims both sides, so stray spaces are not the cause. A type missing at this point most likely means that creating it earlier failed, or that it was stored under a slightly different name. Either way the person importing has something to act on, and the progress object should say so. An error log elsewhere may hold a trace of the failed type, but it would not say which characteristics were lost because of it.

Take a row with key "A1" and type "Color", where "Color" is not in the table. Today `RegistrosError` and `BitacoraError` stay as they were, and the closing entries speak only of added, updated and unchanged rows. With the new branch, `RegistrosError` goes up by one and `BitacoraError` gains "Error| Característica omitida: A1 : Tipo no encontrado: Color ||". At the end it also gains "Error| Se omitieron: 1 Caracteristica(s) por tipo no encontrado: Color ||".

I count the row as an error rather than adding a separate figure to the progress object. The sibling branch, where `AgregarCaracteristica` returns false, already raises `RegistrosError` and appends an "Error| ... ||" entry, and from the user's side the outcome is the same: the characteristic was not imported. A new property would need a change in another class and in whatever displays it, for little gain. Throwing from the new branch is also possible, but it would blur a clear data problem into a general failure and lose the specific text.

The closing entry is there because one bad type can affect many rows. I keep a list of the missing names and add a name only when it is not in it yet, so the entry stays short. Suppose "A1" and "A2" both use "Color" and "C3" has an empty type cell, with neither type found. The closing entry then reads "Se omitieron: 3 Caracteristica(s) por tipo no encontrado: Color, (sin tipo)". The count is of rows and the names are of types, so the two numbers need not agree, and that is why I need a counter beside the list.

An empty type deserves its own label, because an entry ending in nothing after the colon would look broken. After trimming, an empty cell or one holding only spaces becomes "(sin tipo)". If the company does have a type with an empty name, the lookup finds it and the row is added as today, so the label only appears when the lookup really fails. Names are compared exactly, as the lookup does, so "Color" and "color" are listed as two missing types.

The closing entry goes to `BitacoraError`, not next to the three "Exito|" entries in `BitacoraExito`, because omitted rows are no success. It is written only when at least one row was omitted, so an import without any keeps its texts and counts as they are. The separators match the existing entries. Whatever splits these texts probably treats each "Error|" piece as a line to show, but it is worth checking that nothing counts the pieces to obtain the number of failed rows, as the closing entry is one more than the rows.

Two comments become false and must follow: the one on the counters and the one on the type lookup. A test should pin down the example with three rows, the count of three errors and the order of the names. It should also cover a file where every type exists, where `BitacoraError` must gain nothing, and a mixed file where the rows with valid types are still added.

@@ -8,6 +8,7 @@
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using IxdeRex.Entidades;
@@ -55,9 +56,13 @@
 
                 int registrosExitos = 0;
                 int registrosActualizados = 0;
-                // Three summary counts: added, updated and unchanged. Failed and skipped rows are
+                // Three success counts: added, updated and unchanged. Failed and omitted rows are
                 // counted in none of them.
                 int registrosSinCambios = 0;
+                // Rows left out because their type was not found, and the names of those types
+                // without repetition. Both feed the closing entry of the error text.
+                int registrosOmitidos = 0;
+                List<string> tiposFaltantes = new List<string>();
 
                 if (dtCaracteristicas != null)
                 {
@@ -106,8 +111,8 @@
                             if (resultado2 == null)
                             {
                                 // This lookup trims the stored type name, like the match
-                                // in the first pass. If no type matches, the row is silently
-                                // skipped: it is counted neither as success nor as error.
+                                // in the first pass. If no type matches, the row is omitted:
+                                // it is counted as an error and reported with its type.
                                 DataRow drAux = dtTipoCaracteristica.AsEnumerable().Where(r => r["TipoCaracteristica"].ToString().Trim() == drCaracteristica["Tipo_Característica"].ToString().Trim()).FirstOrDefault();
                                 if (drAux != null)
                                 {
@@ -132,6 +137,24 @@
                                         ReportarProgreso.RegistrosError++;
                                         ReportarProgreso.BitacoraError = ReportarProgreso.BitacoraError + "Error| " + "Error al importar la Característica: " + drCaracteristica["Descripción_Característica"].ToString() + " : Revisar la Bitácora de Errores ||";
                                     }
+                                }
+                                else
+                                {
+                                    // There is no type to add the characteristic under. An empty
+                                    // type cell gets a label so the entry stays readable.
+                                    string tipoFaltante = drCaracteristica["Tipo_Característica"].ToString().Trim();
+                                    if (tipoFaltante.Length == 0)
+                                        tipoFaltante = "(sin tipo)";
+
+                                    // Each type is named once in the closing entry, however many
+                                    // rows use it.
+                                    if (!tiposFaltantes.Contains(tipoFaltante))
+                                        tiposFaltantes.Add(tipoFaltante);
+
+                                    registrosOmitidos++;
+
+                                    ReportarProgreso.RegistrosError++;
+                                    ReportarProgreso.BitacoraError = ReportarProgreso.BitacoraError + "Error| " + "Característica omitida: " + drCaracteristica["Clave_Característica"].ToString().Trim() + " : Tipo no encontrado: " + tipoFaltante + " ||";
                                 }
                             }
                             else
@@ -199,6 +222,15 @@
                     ReportarProgreso.BitacoraExito = ReportarProgreso.BitacoraExito + "Exito| Se agregaron: " + registrosExitos.ToString() + " Caracteristica(s) ||";
                     ReportarProgreso.BitacoraExito = ReportarProgreso.BitacoraExito + "Exito| Se actualizaron: " + registrosActualizados.ToString() + " Caracteristica(s) ||";
                     ReportarProgreso.BitacoraExito = ReportarProgreso.BitacoraExito + "Exito| Sin cambios: " + registrosSinCambios.ToString() + " Caracteristica(s) ||";
+
+                    // Only written when rows were omitted; otherwise the error text is left as it
+                    // is.
+                    if (registrosOmitidos > 0)
+                    {
+                        ReportarProgreso.BitacoraError = ReportarProgreso.BitacoraError + "Error| Se omitieron: " + registrosOmitidos.ToString() +
+                            " Caracteristica(s) por tipo no encontrado: " + string.Join(", ", tiposFaltantes) + " ||";
+                    }
+
                     ReportarProgreso.Add(new PasoProgreso("Registros Procesados " + ReportarProgreso.TotalRegistros.ToString(), EEstatusProgreso.Terminado, ""));
 
                     // Together with the call after the if/else, this path syncs twice at the end.
